Storage validation errors should help the person filling in the form. Today a too-long value left under a provider that is not selected still fails validation. Errors from the model's own `Validate` name the nested members, such as `S3Key` or `Type`, so they don't match the flat properties the form binds to. A missing provider section gives one error tied to no field, and the bucket length message quotes 255 while 1024 is enforced. Only the selected provider's fields should be checked, every error should name its flat property, a missing section should count as empty fields, and the bucket message should state the real limit.

The model exists so that a form can bind to flat properties, and its errors are only useful if they arrive under those same flat names and only for inputs that matter. The storage rules miss that in two separate places: the attributes on the provider properties, and the second pass in `Validate`. I want to handle both together, because fixing one still leaves a user with an error they can't place.

The attribute side first. Each provider property carries `RequiredIfStorageType`, which is conditional, next to a plain `MaxLength`, which is not. So the required rule follows the selected type while the length rule always fires. Someone who pastes an overlong value under Azure and then switches to S3 is still held to the Azure limit, and the form probably no longer shows that input.

A concrete case: `StorageType` is "S3", all four S3 fields are filled in properly, and `Azure_ContainerName` still holds 300 characters. Under the present lines the object is invalid with "Container name cannot be longer than 255 characters." against a provider nobody selected. With a conditional length rule the same object is valid. If the type goes back to "Azure", the same error returns with the same text, which is right.

In `Validate` the cause is `FieldIdentifier.Create`. It takes the last member of the lambda, so `() => StorageConfiguration.AmazonS3.S3Key` yields "S3Key". The form binds to `AmazonS3_S3Key`, and the data annotations validator in Blazor pairs a returned member name with the form's own model, so "S3Key" points at no bound input. The unsupported type branch does the same thing with `nameof(StorageConfiguration.Type)`, which is just "Type".

That last one is the case most likely to reach a user. The standard `Validator` only calls `IValidatableObject.Validate` once the attributes pass, so an empty S3 key is normally caught earlier under its flat name. A type of "s3", however, satisfies `Required` and goes on to `Validate`. Today the result is "Storage type 's3' is not supported." under "Type"; afterwards it is the same sentence under "StorageType". Anyone calling `Validate` directly sees the corrected name for every provider field as well.

For the length rule I derive a small attribute from `MaxLengthAttribute` and override only the overload that receives the validation context. If the selected type differs from the one on the attribute it returns success; otherwise it defers to the base class, which still does the measuring, the null handling and the member name. Moving the lengths entirely into `Validate` would be shorter, but then a single edited field would get no length feedback until the whole object is validated.

I nest that attribute privately in the model. It casts the validated instance to this model, so it has no meaning on any other class, and keeping it private adds nothing to the public surface. `RequiredIfStorageType` works on the same assumption: it checks for this model type and casts `ObjectInstance` to it. The properties it reads keep their names and types, so it is unaffected.

The bucket message is a smaller fault on the same lines. The attribute allows 1024 characters while its text says 255, so a 300-character bucket name passes and an 1100-character one is told about a limit that isn't enforced. `MaxLengthAttribute` formats its message with the length as argument 1, so writing `{1}` in the text makes the message follow the number. I use that form on all seven; the other six come out exactly as they do now. I keep 1024 rather than lowering it to 255, since `Validate` also uses 1024 and tightening it could reject a configuration that is accepted today.

For the member names, one option is to keep the lambda and point it at the flat getters. That gives the right name, but the class comment says `Validate` rechecks directly against the nested models, and I'd like that to stay true. So `ValidateRequiredField` takes the flat name through `nameof` and the value read from the nested model as two plain arguments. There is then no expression to compile and inspect just to obtain a string. The cost is that name and value could be mismatched at a call, so each pair has to be checked by eye and by test.

The missing-section branches also need a decision. If `StorageConfiguration.AmazonS3` is null, `Validate` currently adds "Amazon S3 storage configuration missing." with no member, so no input can show it. The setters create that section as soon as a field is typed, so to the user a missing section and an empty one are the same situation. Reading with `?.` turns it into null values, and the result is four required errors in the existing order of region, bucket, key and secret. File gives one such error and Azure gives two.

Some things should not move. The type comparison stays case-sensitive in both passes, so "file" still ends up in the unsupported branch, and with such a type none of the conditional length rules apply. `StorageConfiguration` itself is still dereferenced without a check when `Validate` reads its `Type`. Whitespace-only values still pass the required test in the helper, and the labels and limits passed to it are unchanged.

The comments need to follow. The file header describes the lambda and its naming, which stops being true, and the constructor summary refers to the "configuration missing" branches, which no longer exist. With the lambda gone, the usings for the forms namespace, for expressions and for `System` have no remaining purpose here, so they go too.

One consequence still has to be checked: an overlong value under an unselected provider can now get through the form and on to whatever stores the configuration. If every section is saved regardless of type, a column limit there might matter. I still think the form is the wrong place to block it, because the message would concern a provider the user has moved away from.

Tests should run the full `Validator.TryValidateObject` as well as `Validate` directly. The first should pin that a 300-character container name passes under "S3" and fails under "Azure", and that an 1100-character bucket name yields a message containing 1024. The second should pin the exact member name for each of the seven provider fields when empty and when too long, "StorageType" for an unsupported or null type, and the per-field required errors when the selected section is null. Checking all seven names individually also guards against a mismatched name and value.

@@ -3,18 +3,15 @@
  * properties that a form can bind to. Each flat property reads through to the nested model with
  * null-conditional access. On set, it first creates any missing nested object and then writes the
  * value. Validation runs in two layers. Attributes on the flat properties include
- * RequiredIfStorageType, which looks at the current StorageType. Validate then rechecks the ranges
- * and the required and length rules for the selected storage type directly against the nested
- * models. ValidateRequiredField reads each value through a lambda expression and uses the same
- * expression to name the field in any error.
+ * RequiredIfStorageType and MaxLengthIfStorageType, which look at the current StorageType and
+ * ignore the fields of the other providers. Validate then rechecks the ranges and the required and
+ * length rules for the selected storage type directly against the nested models. Every error names
+ * the flat property it belongs to, because that is the name a form binds its inputs to.
  */
-using Microsoft.AspNetCore.Components.Forms;
 using RadZen.Common.Housekeeper.Models;
 using RadZen.Common.Storage.Models;
-using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq.Expressions;
 
 namespace RadZen.Common.Storage.UI.Models
 {
@@ -67,7 +64,7 @@
         /// the attribute check.
         /// </summary>
         [RequiredIfStorageType(StorageType = "File", ErrorMessage = "Object storage path is required.")]
-        [MaxLength(1024, ErrorMessage = "Object storage path cannot be longer than 1024 characters.")]
+        [MaxLengthIfStorageType(1024, StorageType = "File", ErrorMessage = "Object storage path cannot be longer than {1} characters.")]
         public string File_ObjectStoragePath { get => StorageConfiguration?.File?.ObjectStoragePath; set
             {
                 if (StorageConfiguration == null)
@@ -79,7 +76,7 @@
         }
 
         [RequiredIfStorageType(StorageType = "S3", ErrorMessage = "Bucket name is required.")]
-        [MaxLength(1024, ErrorMessage = "Bucket name cannot be longer than 255 characters.")]
+        [MaxLengthIfStorageType(1024, StorageType = "S3", ErrorMessage = "Bucket name cannot be longer than {1} characters.")]
         public string AmazonS3_S3Bucket { get => StorageConfiguration?.AmazonS3?.S3Bucket; set
             {
                 if (StorageConfiguration == null)
@@ -92,7 +89,7 @@
         }
 
         [RequiredIfStorageType(StorageType = "S3", ErrorMessage = "Access key is required.")]
-        [MaxLength(120, ErrorMessage = "Access key cannot be longer than 120 characters.")]
+        [MaxLengthIfStorageType(120, StorageType = "S3", ErrorMessage = "Access key cannot be longer than {1} characters.")]
         public string AmazonS3_S3Key { get => StorageConfiguration?.AmazonS3?.S3Key; set
             {
                 if (StorageConfiguration == null)
@@ -105,7 +102,7 @@
         }
 
         [RequiredIfStorageType(StorageType = "S3", ErrorMessage = "Secret key is required.")]
-        [MaxLength(120, ErrorMessage = "Secret key cannot be longer than 120 characters.")]
+        [MaxLengthIfStorageType(120, StorageType = "S3", ErrorMessage = "Secret key cannot be longer than {1} characters.")]
         public string AmazonS3_S3Secret { get => StorageConfiguration?.AmazonS3?.S3Secret; set
             {
                 if (StorageConfiguration == null)
@@ -118,7 +115,7 @@
         }
 
         [RequiredIfStorageType(StorageType = "S3", ErrorMessage = "Region is required.")]
-        [MaxLength(120, ErrorMessage = "Region cannot be longer than 120 characters.")]
+        [MaxLengthIfStorageType(120, StorageType = "S3", ErrorMessage = "Region cannot be longer than {1} characters.")]
         public string AmazonS3_S3Region { get => StorageConfiguration?.AmazonS3?.S3Region; set
             {
                 if (StorageConfiguration == null)
@@ -131,7 +128,7 @@
         }
 
         [RequiredIfStorageType(StorageType = "Azure", ErrorMessage = "Container name is required.")]
-        [MaxLength(255, ErrorMessage = "Container name cannot be longer than 255 characters.")]
+        [MaxLengthIfStorageType(255, StorageType = "Azure", ErrorMessage = "Container name cannot be longer than {1} characters.")]
         public string Azure_ContainerName { get => StorageConfiguration?.Azure?.ContainerName; set
             {
                 if (StorageConfiguration == null)
@@ -144,7 +141,7 @@
         }
 
         [RequiredIfStorageType(StorageType = "Azure", ErrorMessage = "Connection string is required.")]
-        [MaxLength(1024, ErrorMessage = "Connection string cannot be longer than 1024 characters.")]
+        [MaxLengthIfStorageType(1024, StorageType = "Azure", ErrorMessage = "Connection string cannot be longer than {1} characters.")]
         public string Azure_ConnectionString { get => StorageConfiguration?.Azure?.ConnectionString; set
             {
                 if (StorageConfiguration == null)
@@ -157,9 +154,36 @@
         }
 
         /// <summary>
-        /// Creates every provider sub-model up front. A new instance therefore never reaches the
-        /// "configuration missing" branches in Validate, and the getters read the nested values
-        /// directly.
+        /// Limits the length of a provider field only while that provider is the selected
+        /// StorageType. An overlong value left under another provider is not an error. In
+        /// ErrorMessage, {1} stands for the limit.
+        /// </summary>
+        private sealed class MaxLengthIfStorageTypeAttribute : MaxLengthAttribute
+        {
+            public string StorageType { get; set; }
+
+            public override bool RequiresValidationContext => true;
+
+            public MaxLengthIfStorageTypeAttribute(int length) : base(length)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // Case-sensitive, like the comparison in Validate.
+                var container = (HousekeeperStorageConfigurationModel)validationContext.ObjectInstance;
+                if (container.StorageType != StorageType)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
+
+        /// <summary>
+        /// Creates every provider sub-model up front, so on a new instance the getters read the
+        /// nested values directly.
         /// </summary>
         public HousekeeperStorageConfigurationModel()
         {
@@ -194,71 +218,43 @@
             }
 
             // The comparison is case-sensitive. "file" or a null Type falls through to the
-            // unsupported branch.
+            // unsupported branch. A missing provider sub-model reads as empty fields, so each of
+            // its inputs gets its own required error.
             if (StorageConfiguration.Type == "File")
             {
-                if (StorageConfiguration.File == null)
-                {
-                    // This error names no member, so it is not tied to any single input.
-                    results.Add(new ValidationResult("File storage configuration missing."));
-                }
-                else
-                {
-                    ValidateRequiredField(results, "Object storage path", () => StorageConfiguration.File.ObjectStoragePath, 1024);
-                }
+                ValidateRequiredField(results, "Object storage path", nameof(File_ObjectStoragePath), StorageConfiguration.File?.ObjectStoragePath, 1024);
             }
             else if (StorageConfiguration.Type == "S3")
             {
-                if (StorageConfiguration.AmazonS3 == null)
-                {
-                    results.Add(new ValidationResult("Amazon S3 storage configuration missing."));
-                }
-                else
-                {
-                    // Region, bucket, key and secret are checked in that order, and each one adds
-                    // at most one error.
-                    ValidateRequiredField(results, "AWS Region", () => StorageConfiguration.AmazonS3.S3Region, 120);
-                    ValidateRequiredField(results, "S3 Bucket", () => StorageConfiguration.AmazonS3.S3Bucket, 1024);
-                    ValidateRequiredField(results, "S3 Key", () => StorageConfiguration.AmazonS3.S3Key, 120);
-                    ValidateRequiredField(results, "S3 Secret", () => StorageConfiguration.AmazonS3.S3Secret, 120);
-                }
+                // Region, bucket, key and secret are checked in that order, and each one adds
+                // at most one error.
+                ValidateRequiredField(results, "AWS Region", nameof(AmazonS3_S3Region), StorageConfiguration.AmazonS3?.S3Region, 120);
+                ValidateRequiredField(results, "S3 Bucket", nameof(AmazonS3_S3Bucket), StorageConfiguration.AmazonS3?.S3Bucket, 1024);
+                ValidateRequiredField(results, "S3 Key", nameof(AmazonS3_S3Key), StorageConfiguration.AmazonS3?.S3Key, 120);
+                ValidateRequiredField(results, "S3 Secret", nameof(AmazonS3_S3Secret), StorageConfiguration.AmazonS3?.S3Secret, 120);
             }
             else if (StorageConfiguration.Type == "Azure")
             {
-                if (StorageConfiguration.Azure == null)
-                {
-                    results.Add(new ValidationResult("Azure storage configuration missing."));
-                }
-                else
-                {
-                    ValidateRequiredField(results, "Azure Container Name", () => StorageConfiguration.Azure.ContainerName, 255);
-                    ValidateRequiredField(results, "Azure Connection String", () => StorageConfiguration.Azure.ConnectionString, 1024);
-                }
+                ValidateRequiredField(results, "Azure Container Name", nameof(Azure_ContainerName), StorageConfiguration.Azure?.ContainerName, 255);
+                ValidateRequiredField(results, "Azure Connection String", nameof(Azure_ConnectionString), StorageConfiguration.Azure?.ConnectionString, 1024);
             }
             else
             {
                 // Example: Type "s3" produces "Storage type 's3' is not supported." A null Type
-                // produces empty quotes. The member name reported is "Type", the result of nameof
-                // on the nested property.
-                results.Add(new ValidationResult($"Storage type '{StorageConfiguration.Type}' is not supported.", new[] { nameof(StorageConfiguration.Type) }));
+                // produces empty quotes. The member name reported is the flat "StorageType".
+                results.Add(new ValidationResult($"Storage type '{StorageConfiguration.Type}' is not supported.", new[] { nameof(StorageType) }));
             }
 
             return results;
         }
 
         /// <summary>
-        /// Compiles and invokes the expression to get the current value. A null or empty value adds
-        /// a required error. A value longer than maxLength adds a length error. Whitespace-only
-        /// strings pass the required test.
-        /// </summary>
-        private void ValidateRequiredField(List<ValidationResult> validationResults, string fieldLabel, Expression<Func<string>> field, int maxLength)
-        {
-            var fieldValue = field.Compile()();
-            // FieldIdentifier.Create needs the lambda body to be a member access. For () =>
-            // StorageConfiguration.AmazonS3.S3Key, the field name is "S3Key", not the flat
-            // property name AmazonS3_S3Key.
-            var fieldIdentifier = FieldIdentifier.Create(field);
-            var fieldName = fieldIdentifier.FieldName;
+        /// Checks one value of the selected provider. fieldName is the flat property that any error
+        /// is reported under. A null or empty value adds a required error. A value longer than
+        /// maxLength adds a length error. Whitespace-only strings pass the required test.
+        /// </summary>
+        private void ValidateRequiredField(List<ValidationResult> validationResults, string fieldLabel, string fieldName, string fieldValue, int maxLength)
+        {
             if (string.IsNullOrEmpty(fieldValue))
             {
                 validationResults.Add(new ValidationResult($"{fieldLabel} is required.", new[] { fieldName }));
